The CPU's difficulty is read once from the "difficulty" pref when the paddle starts and can't be changed afterwards. A pause menu or a scene that builds the paddle in code cannot pick a level without rewriting the pref and recreating the paddle. Also, any stored value other than easy, medium or hard leaves both speed factors at zero, so the CPU paddle barely moves. I want the level to be settable from code at any point in a match, settable per paddle before it starts, and any unknown value to fall back to medium.

Today the difficulty handling is one if/else chain in Start. It reads PlayerPrefs.GetInt("difficulty") into pvalue and assigns smooth and smooth1 for 0, 1 and 2: 1.4/1.8 for easy, 1.8/2.5 for medium and 2.0/4.0 for hard. After that it sets Time.timeScale to 0.6. No other code in the class sets these two factors. Once Start has run, the level is fixed for the life of the component.

That causes two separate problems. The first is that there is no hook for changing the level. The paddle is created in code with AddComponent<NewCpuAI>() followed by a puck assignment. A scene that wants a specific CPU strength, or a menu that wants to raise or lower it mid-match, has only one option: write the pref and hope Start has not run yet. Mid-match that option does not exist. The second problem is spelled out in the comment above the chain. Any other value leaves smooth and smooth1 at 0, and then the Lerp steps and the two diagonal nudges do not move the paddle. A corrupted or out-of-range pref therefore produces a CPU that mostly stands still and is only pushed around by the clamp and the one straight-ray nudge.

I want the values to live in data and not in branches. Two static readonly arrays, indexed by level, hold the same numbers the chain uses today: smoothByLevel {1.4, 1.8, 2.0} and smooth1ByLevel {1.8, 2.5, 4.0}. Easy, medium and hard keep exactly the speeds they have now. With the arrays in place, applying a level takes three lines, and the range check can be made against the array length and not against hard-coded comparisons. I also add public constants for the three levels so callers don't have to use bare 0, 1 and 2. A private fallback constant points at medium.

The core of the feature is a public SetDifficulty(int level). It checks that the level lies in [0, smoothByLevel.Length), substitutes medium when it does not, records the level in a private difficulty field, and copies the two factors into smooth and smooth1. The header says Update pulls the paddle with Lerp calls and nudges it with Translate. Those calls evidently read the two fields each frame and do not cache them, so a call to SetDifficulty in the middle of a match takes effect from the next frame onward. No other wiring is needed. A read-only Difficulty property reports the level in use so a menu can show it or step it.

I considered keeping the if/else chain and adding an else branch for the fallback. That fixes the frozen paddle, but SetDifficulty would then have to repeat the chain or Start would have to call into it awkwardly. I also considered polling the pref every frame in Update to pick up changes. That makes a PlayerPrefs read on every frame, and with an out-of-range pref it would reapply the fallback forever, because the stored value never equals the applied level. An explicit method is cheaper and its intent is plain.

Start becomes a thin caller with one guard: it only applies a level when difficulty is still -1. The guard matters because of the order in which things happen when the paddle is built in code. AddComponent returns immediately and the caller sets puck in the same frame. Start runs later, before the component's first Update. If a scene calls SetDifficulty right after AddComponent, an unguarded Start would overwrite that choice with the pref. With the guard, an explicit choice made before Start wins.

For paddles placed in a scene and not built in code, I add a public difficultyOverride field that defaults to -1. When it is non-negative, Start uses it in place of the pref. Otherwise Start reads the pref exactly as it does today. Because the field defaults to -1, the existing code path keeps reading the pref, and the added paddle line in the program still compiles and behaves as before for valid prefs. An out-of-range override goes through the same fallback as an out-of-range pref.

The Time.timeScale = 0.6f line stays where it is, untouched. It is global and affects everything in the game, so tying it to SetDifficulty would slow or speed physics mid-match whenever someone changed the level. Nobody asks for that. The doc comment on SetDifficulty says explicitly that the time scale is left alone, so a reader does not assume that calling it at runtime touches game speed. The example in the comment above that line, about 4% of the gap per Lerp on hard at 60 fps, stays true because hard keeps smooth1 = 4.0.

Two comments have to change along with the code. The comment above the old chain claims that unknown values leave both factors at 0, which would no longer be true, so it now describes the fallback, the override and the guard. The file header says Start picks the speed factors from the pref. That is still true for the default path, but it should mention that SetDifficulty can swap them later, or a reader will think the level is fixed.

Here is a worked example with pref = 1 and nothing else set. Before the change, smooth = 1.8 and smooth1 = 2.5. After it, Start sees difficulty == -1 and difficultyOverride == -1, reads 1, and SetDifficulty(1) indexes the arrays to get the same 1.8 and 2.5, with Difficulty reporting 1. With pref = 3, the current code leaves smooth = smooth1 = 0. At about 0.01 scaled seconds per frame (0.6/60), every Lerp fraction is 0 × 0.01 = 0 and those steps do not move the paddle. After the change, 3 fails the range check, the level becomes medium, and each Lerp covers 2.5 × 0.01 = 2.5% of the gap. Difficulty reports 1 and not 3, which is accurate because medium is what is in use.

A third example covers a mid-match change. The paddle starts on easy with smooth1 = 1.8, and a menu calls SetDifficulty(HardLevel). From the next frame the Lerp fraction goes from 1.8% to 4% of the gap at the same frame rate, and the diagonal nudges scale by 2.0 instead of 1.4. Calling SetDifficulty(-5) applies medium. Calling it before Start keeps whatever it set, because the guard in Start sees difficulty != -1.

A few edge cases remain. The default of -1 for the difficulty field is what makes the guard work, so nothing else may assign -1 to it, and SetDifficulty never does because it always stores a valid index. The two arrays must stay the same length, since the range check uses only smoothByLevel.Length. I keep them side by side with a comment so that adding a level means touching both. The arrays are static readonly, so their references cannot be reassigned, but the elements can still be written. Nothing in the class writes them, and they stay private.

Tests should pin down the following. Levels 0, 1 and 2 yield exactly the old factor pairs. Negative values and values of 3 or more yield medium, and Difficulty reports 1 for them. SetDifficulty before Start survives Start. A non-negative difficultyOverride beats the pref. SetDifficulty leaves Time.timeScale unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves the CPU paddle toward points taken from the puck's position. Start picks two speed factors
- * from the "difficulty" pref and sets the global time scale. FixedUpdate recomputes most target
+ * from the "difficulty" pref and sets the global time scale; SetDifficulty swaps the speed factors
+ * later in a match. FixedUpdate recomputes most target
  * points and clamps the paddle into a fixed box. Update then pulls the paddle toward those targets
  * with a chain of Lerp calls chosen by the puck's x and z, and nudges it with Translate when short
  * raycasts find the puck.
@@ -17,6 +18,15 @@
 	/// </summary>
 	private float distance = 4.2f;  
 	private float smooth1;
+
+	// Speed factors indexed by difficulty level: smooth drives the two diagonal nudges, smooth1
+	// the Lerp steps. Both arrays must keep the same length.
+	private static readonly float[] smoothByLevel = { 1.4f, 1.8f, 2.0f };
+	private static readonly float[] smooth1ByLevel = { 1.8f, 2.5f, 4.0f };
+	public const int EasyLevel = 0;
+	public const int MediumLevel = 1;
+	public const int HardLevel = 2;
+	private const int fallbackLevel = MediumLevel;
 	
 	public static bool dynamic;
 	private Vector3 resetpos;
@@ -28,27 +38,26 @@
 	private	float end_x;
 	private	float end_z;
 
+	/// <summary>
+	/// Level whose speed factors are in use; -1 until Start or SetDifficulty applies one.
+	/// </summary>
+	private int difficulty = -1;
+
+	/// <summary>
+	/// Level Start uses in place of the "difficulty" pref; a negative value means read the pref.
+	/// </summary>
+	public int difficultyOverride = -1;
+
 	void Start () 
 	{
 		resetpos = new Vector3(0.165194f,0.24f,-0.0002382249f);
-		// Values other than 0, 1 and 2 leave smooth and smooth1 at 0, so the Lerp steps and the
-		// two diagonal nudges do not move the paddle.
-		int pvalue = PlayerPrefs.GetInt("difficulty");
-		
-		if(pvalue == 0)//easy
-		{
-			smooth = 1.4f;
-			smooth1 =1.8f;
-		}
-		else if(pvalue == 1)//medium
-		{
-			smooth = 1.8f;
-			smooth1 = 2.5f;
-		}
-		else if(pvalue == 2)//hard
-		{
-			smooth = 2.0f;
-			smooth1 =4.0f;
+		// Values other than 0, 1 and 2 fall back to medium instead of leaving smooth and smooth1
+		// at 0. A level set through SetDifficulty before Start is kept; otherwise a non-negative
+		// difficultyOverride takes the place of the pref.
+		if(difficulty < 0)
+		{
+			int pvalue = difficultyOverride >= 0 ? difficultyOverride : PlayerPrefs.GetInt("difficulty");
+			SetDifficulty(pvalue);
 		}
 		// Time.timeScale is global and slows physics and every scaled deltaTime in the game.
 		// Example: on hard at 60 fps, deltaTime is about 0.6 / 60 = 0.01, so each Lerp covers
@@ -57,6 +66,30 @@
 
 	}
 	
+	/// <summary>
+	/// Switches the CPU to the speed factors of the given level (0 easy, 1 medium, 2 hard). Any
+	/// other value falls back to medium. Safe to call mid-match: the next frame uses the new
+	/// speeds. The global time scale is left as it is.
+	/// </summary>
+	public void SetDifficulty(int level)
+	{
+		if(level < 0 || level >= smoothByLevel.Length)
+		{
+			level = fallbackLevel;
+		}
+		difficulty = level;
+		smooth = smoothByLevel[level];
+		smooth1 = smooth1ByLevel[level];
+	}
+
+	/// <summary>
+	/// Level whose speed factors are in use, or -1 before one has been applied.
+	/// </summary>
+	public int Difficulty
+	{
+		get { return difficulty; }
+	}
+
 	// Update is called once per frame
 	void Update () {
 		puckLeft = new Vector3(puck.transform.position.x,0.24f,puck.transform.position.z-0.001f);
